When a Cold connection is compiled and its fields are then managed again in the same dialog, the set of fields treated as already in the table still dates from the first time they were managed. Fields that the compile has just put in the table therefore count as new again, and the next compile asks for columns that already exist. After a successful compile, only fields the table does not yet have should be sent to it. This must also hold for a field that was removed from the metadata and later put back. Messages and saving stay as they are.

The dialog keeps a baseline in `_coldmetadataoriginal`. `GerenciaCampos` fills it from the current xml only while its `fields.Count` is 0, so it is taken once and then stays. When the connection is compiled, `ComparaMedata` runs after the metadata dialog returns. Its body is elsewhere, but from the comment on the baseline it probably puts into `_coldmetadataalterar` every field of the changed metadata that the baseline lacks. `Compila` then passes that set to `AlterMetadataTable`.

The cause is that `Compila` never touches the baseline. In the first branch it creates the tables from `_cold.metadataFile` and sets `compiled` to 1. In the second it alters the table and empties `_coldmetadataalterar`. After either one the table has more fields than the baseline says, and the next comparison starts from the old picture.

Take an uncompiled connection whose stored metadata has field A. I manage it, so the baseline becomes A, and I add B. Compiling creates the table with A and B. I manage again and add C. Today the comparison is of A, B, C against A, so the pending set is B and C, and B is sent to a table that already has it. I expect the database to refuse the duplicate column, though how the service words that needs checking. With the baseline set to A and B at the compile, the pending set is C alone.

The alter branch has the same fault. A compiled connection with A and B gets C, which is compiled, and then D. Today the second round yields C and D, because the baseline is still A and B. Emptying `_coldmetadataalterar` does not help, since `GerenciaCampos` builds it afresh from the baseline every time. Once C joins the baseline after the alter, the second round yields only D.

The obvious single fix is to reload the baseline from `_cold.metadataFile` after every compile. That is right for the create branch, where the table is built from exactly that xml. It is wrong for the alter branch. `AlterMetadataTable` receives the fields to add, and I see no sign that it drops any, so a field taken out of the metadata probably keeps its column. Suppose A and B are compiled, then B is removed and C is added. A reload would leave the baseline at A and C, and putting B back later would ask for B again. Adding the pending fields to the baseline gives A, B and C, which matches the table. So creating replaces the baseline, and altering extends it.

Order matters when something fails. In the create branch I record the fields right after `compiled` is set and before `EditCold`, because the table exists by then whether or not the save goes through. In the alter branch I record them directly after `AlterMetadataTable` returns and before `UpdateColdConnection`. If the alter throws, neither the baseline nor the pending set has changed, so another attempt still sends the same fields. If the update throws, the fields are already in the baseline and will not be sent a second time.

For the create case I clear `fields` on the existing baseline object and load the xml into it, so anything else in the dialog that holds that object keeps seeing the current list. This relies on `fields` being an ordinary mutable collection, which is very likely since the pending set has to be filled somehow. Extending needs no check for duplicates, as the pending fields are by their purpose the ones the baseline lacks.

I leave the first load in `GerenciaCampos` alone. It still serves a connection that was compiled before the dialog opened. The control and the data manager that open this dialog each construct a new one, so the baseline lives only as long as one dialog and nothing carries over between openings. The fault therefore shows only if the dialog stays open after compiling. `Compila` itself ends with the success message and does not close it, but what its caller does next should be confirmed. The comments on the baseline and the class summary have to say that a compile moves it.

A test should drive manage and compile twice on one dialog and look at what reaches `AlterMetadataTable`. It should pin three cases: C alone after a create with A and B, D alone after an alter that added C, and nothing sent for B when B is removed, C is compiled and B is put back. A fourth can make the alter throw and check that the same fields are still pending.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The two metadata steps of the Cold connection dialog (G3): "Gerenciar" edits the connection's metadata
     /// fields in ColdManagerMetaData; "Salvar e compilar" creates the Cold tables of the saved metadata (or, on a
-    /// compiled connection, adds the fields added since), and marks the connection compiled.
+    /// compiled connection, adds the fields added since), and marks the connection compiled. Each compile also
+    /// moves the baseline those added fields are found against, so the dialog can manage and compile repeatedly.
     /// </summary>
     public partial class ColdDialog
     {
@@ -25,7 +26,9 @@
                     current.oid = this._cold.id;
                     dialog.Cold = current;
 
-                    // The fields the connection had when first managed: a compiled table gets only those added since.
+                    // The fields the connection had when first managed; from then on only a compile moves them
+                    // (see IniciaCamposDaTabela and AcrescentaCamposDaTabela). A compiled table gets only those
+                    // added since.
                     if (this._coldmetadataoriginal.fields.Count == 0)
                         this._coldmetadataoriginal.LoadFields(xml);
                 }
@@ -41,6 +44,7 @@
                 this._coldmetadataalterado.LoadFields(this.XmlReturned);
                 this._coldmetadata = this._coldmetadataalterado;
                 this._coldmetadataalterar = new ColdMetadataVO();
+                // Always against the table's fields, not the last save: fields saved but not yet compiled stay pending.
                 if (this._cold.compiled == 1)
                     this.ComparaMedata();
             }
@@ -60,6 +64,8 @@
                 this._coldService.CreateMetadataTable(this._cold.metadataFile, this._cold.tablename, metadata.AllowMultiplePages);
                 this._coldService.CreateEventTable(this._cold.tablename);
                 this._cold.compiled = 1;
+                // Before the save: the table has these fields even if the update below fails.
+                this.IniciaCamposDaTabela(this._cold.metadataFile);
 
                 // As a save of a compiled connection: the nullify and delivery receipt tables it asks for, then the update.
                 this.EditCold();
@@ -67,11 +73,33 @@
             else if (this._coldmetadataalterar.fields.Count > 0)
             {
                 this._coldService.AlterMetadataTable(this._cold.metadataFile, this._coldmetadataalterar);
-                this._coldmetadataalterar = new ColdMetadataVO();
+                this.AcrescentaCamposDaTabela();
                 this.service.UpdateColdConnection(this._cold);
             }
 
             ConnectorMain.Instance.ShowMessage("Conexão compilada com sucesso.", MessageEnum.Information);
         }
+
+        /// <summary>
+        /// After the metadata table is created: its fields are exactly those of the metadata it was created from.
+        /// </summary>
+        private void IniciaCamposDaTabela(string xml)
+        {
+            this._coldmetadataoriginal.fields.Clear();
+            this._coldmetadataoriginal.LoadFields(xml);
+            this._coldmetadataalterar = new ColdMetadataVO();
+        }
+
+        /// <summary>
+        /// After the metadata table is altered: it has the added fields besides those it had. The metadata is not
+        /// reloaded here, as a field removed from it keeps its column and must not be added again if it comes back.
+        /// </summary>
+        private void AcrescentaCamposDaTabela()
+        {
+            foreach (var field in this._coldmetadataalterar.fields)
+                this._coldmetadataoriginal.fields.Add(field);
+
+            this._coldmetadataalterar = new ColdMetadataVO();
+        }
     }
 }
